The zazen window ignores whether a zazen is already running. The button always opens the item picker and lets the player send another start request. The label and tip look the same in both states. Guide step 21 can also begin, teaching a start that cannot happen now. The window should tell a running sit apart from an idle one. When a sit is running, it should say so and let the player go to the running sit. The guide should not fire during a sit. The idle behaviour and texts stay exactly as they are.

Today the window draws its numbers once in Fresh. It wires the button in Init, and FreshBadge places a badge when PlayerPrefsBridge.Instance.GetCurSitStartTime() returns zero. The badge check is the only place that asks whether a zazen is running. Everything else treats the player as idle. BtnEvt_Sit always opens Window_MedicineUse with the zazen item type. SitStart always sets IsLoading and sends C2S_ZazenStart. So a player who is already sitting still gets the item picker and can spend an item on a start request. The client has no reason to send that request.

The visible texts have the same blind spot. TextTips always reads "注:每次打坐最多{0}小时". The button label, TextBtnSitB, is fetched into ViewObj but never written, so it shows whatever the view was built with. Nothing on screen says a sit is in progress. The badge going away is the only hint.

Init has the same gap. Guide step 21 starts for unfinished players at level 11 or above, and its callback calls BtnEvt_Sit. If such a player happens to be sitting, the guide points at a button that leads to the picker for a start that makes no sense.

The cause is the same in all three places. The running state is known only inside FreshBadge, as an inline comparison. So I pull that test into one private IsSitting method and use it everywhere. FreshBadge then reads "if not sitting, show the badge", which is exactly what the zero comparison meant. The rule stays in one spot.

For the label and tip I add a FreshSitState method that OpenWindow calls right after Fresh and before FreshBadge. The max-hour tip text moves out of Fresh into this method, together with its comment about integer division. Fresh then only handles income numbers, and FreshSitState handles everything that depends on the sit state. Moving it is cleaner than having Fresh write the idle tip and a second method overwrite it, which would leave two writers for one text.

The idle branch reproduces the current tip string character for character. The sitting branch writes "注:正在打坐中,每次打坐最多{0}小时" with the same maxHour. The integer division stays, so 28800000 still gives 8 and 9000000 still gives 2.

Take max_zazen_time of 28800000 as an example. An idle player sees "注:每次打坐最多8小时" now and after the change, with the button unchanged. A sitting player today sees the same tip and gets the picker on click. After the change they see "注:正在打坐中,每次打坐最多8小时", a button reading "查看打坐", and a click leads to the running sit.

The label is harder because its idle text lives only in the view. I don't want to invent a string for it. I capture TextBtnSitB.text once, in the ViewObj constructor, into a new public field, and restore that value in the idle branch. ViewObj is built only when mViewObj is null, so the capture happens once, before this class ever writes the label. A later sitting pass cannot poison the saved idle text. I don't null-check TextBtnSitB there, because the file already uses every view element without checks.

For the click while sitting, the file already has a way to show a sit: the body of S2C_ZazenStart. It switches off the cave background if WindowBig_CaveChoose is open. Then it reopens that window with CloseCurrent on ChildTab.Zazen, passing true. The cave window's zazen tab maps to this very window, so the second argument is probably what makes the cave window show the running sit rather than plain tab content. Reusing that path gives a sitting player the same view a fresh start leads to. I move the body into a private OpenSitView. S2C_ZazenStart calls it after clearing IsLoading, and BtnEvt_Sit calls it and returns early when IsSitting is true. The reply's order of actions stays identical, since the helper holds the same lines in the same order.

I considered a separate tip or a disabled button instead of navigation. A disabled button leaves the player nowhere to go, and the file calls no tip API I could rely on. Navigation uses only calls the file already makes. The guide gets one more condition, !IsSitting(), and its comment is updated to match. A sitting player is simply not guided this time. Since step 21 stays unfinished, the guide probably comes back on a later opening of the window when no sit runs. The header comment also claims the button opens the item picker, so I mend that sentence to cover the running case.

I leave some things alone. SitStart stays as it is: the picker is only reachable from the idle branch, so it needs no second check. The handler registration in OpenWindow is untouched, as are the income texts. I also don't refresh the state inside S2C_ZazenStart. The reply reopens the cave window on the zazen tab, and that tab calls OpenWindow on this window again, which runs FreshSitState with the new start time. Whether MessageBridge updates the stored start time before that point still has to be checked, but the reopen order makes it probable.

A test should pin down several things. An idle player keeps the original tip text, the original label and the badge, and clicking opens Window_MedicineUse with Item.ItemEffectType.Zazen. With a nonzero sit start time, the tip carries the "正在打坐中" prefix and the label reads "查看打坐". Clicking should send no C2S_ZazenStart and leave IsLoading untouched, and should open WindowBig_CaveChoose on ChildTab.Zazen with true. Guide step 21 should not start for a sitting level-11 player. Opening the window idle, then sitting, then idle again should bring back the original label, which confirms the capture happens only once.

@@ -1,8 +1,10 @@
 /*
  * Shows the zazen income a player would earn from hero level and cave level, and starts a zazen
  * with an item. OpenWindow fills the texts, shows a badge while the sit start time is zero, and
- * registers the ZazenStart reply handler. Clicking the button opens the item picker, and the
- * chosen item index is sent to the server. The reply opens the cave window on its zazen tab.
+ * registers the ZazenStart reply handler. While no zazen runs, clicking the button opens the
+ * item picker, and the chosen item index is sent to the server. The reply opens the cave window
+ * on its zazen tab. While a zazen runs, the label and tip say so and the button opens that same
+ * cave view directly.
  */
 using System.IO;
 using UnityEngine;
@@ -22,6 +24,7 @@
         OpenWin();
         Init();
         Fresh();
+        FreshSitState();
         FreshBadge();
         // The reply handler clears the loading flag set by SitStart.
         RegisterNetCodeHandler(NetCode_S.ZazenStart, S2C_ZazenStart);
@@ -36,10 +39,6 @@
         Cave cave = Cave.CaveFetcher.GetCaveByCopy(caveLevel);
         int luck = PlayerPrefsBridge.Instance.PlayerData.GetLuck();
         bool isvip = PlayerPrefsBridge.Instance.PlayerData.IsVip();
-        // Dividing by 3600000, the number of milliseconds in an hour, uses integer division:
-        // 28800000 gives 8 and 9000000 gives 2.
-        int maxHour = GameConstUtils.max_zazen_time / 3600000;
-        mViewObj.TextTips.text = string.Format("注:每次打坐最多{0}小时", maxHour);
         // Base income per minute is the hero level value plus the cave value, for both experience
         // and potential.
         mViewObj.TextBaseIncomeExp.text = string.Format("经验: {0}/分钟", heroLevel.AutoExp + cave.BaseExp);
@@ -57,9 +56,9 @@
     private void Init()
     {
         mViewObj.BtnZazen.SetOnAduioClick(() => BtnEvt_Sit());
-        // Guide step 21 starts only for players at level 11 or above who have not finished it; its
-        // callback runs the same handler as the button.
-        if (!Window_Guide.IsStepFinished((int)GuideStepNum._21) && (int)PlayerPrefsBridge.Instance.PlayerData.Level >= 11)
+        // Guide step 21 starts only for players at level 11 or above who have not finished it and
+        // are not sitting already; its callback runs the same handler as the button.
+        if (!Window_Guide.IsStepFinished((int)GuideStepNum._21) && (int)PlayerPrefsBridge.Instance.PlayerData.Level >= 11 && !IsSitting())
         {
             Window_Guide.CheckGuide((int)GuideStepNum._21, mViewObj.BtnZazen.transform, mViewObj.BtnZazen, () => { BtnEvt_Sit(); });
         }
@@ -68,10 +67,41 @@
     public override void FreshBadge()
     {
         base.FreshBadge();
-        if (PlayerPrefsBridge.Instance.GetCurSitStartTime() == 0)
+        if (!IsSitting())
         {
             // The badge is placed on the button with an offset of -15 and -25.
             BadgeTips.SetBadgeView(mViewObj.BtnZazen.transform, -15, -25);
+        }
+    }
+
+    /// <summary>
+    /// 是否正在打坐
+    /// </summary>
+    private bool IsSitting()
+    {
+        // A sit start time of zero means no zazen is running.
+        return PlayerPrefsBridge.Instance.GetCurSitStartTime() != 0;
+    }
+
+    /// <summary>
+    /// 按打坐状态刷新按钮文字和提示
+    /// </summary>
+    private void FreshSitState()
+    {
+        // Dividing by 3600000, the number of milliseconds in an hour, uses integer division:
+        // 28800000 gives 8 and 9000000 gives 2.
+        int maxHour = GameConstUtils.max_zazen_time / 3600000;
+        if (IsSitting())
+        {
+            // While a zazen runs the button leads to the running sit instead of the item picker.
+            mViewObj.TextBtnSitB.text = "查看打坐";
+            mViewObj.TextTips.text = string.Format("注:正在打坐中,每次打坐最多{0}小时", maxHour);
+        }
+        else
+        {
+            // The label the view was built with is restored when no zazen runs.
+            mViewObj.TextBtnSitB.text = mViewObj.TextBtnSitIdle;
+            mViewObj.TextTips.text = string.Format("注:每次打坐最多{0}小时", maxHour);
         }
     }
 
@@ -80,6 +110,12 @@
     /// </summary>
     public void BtnEvt_Sit()
     {
+        if (IsSitting())
+        {
+            // A zazen is already running: show it instead of starting another one.
+            OpenSitView();
+            return;
+        }
         // Opens the item window for zazen items, passing SitStart as the callback that receives
         // the chosen item index.
         UIRootMgr.Instance.OpenWindow<Window_MedicineUse>(WinName.Window_MedicineUse, CloseUIEvent.None).OpenWindow(Item.ItemEffectType.Zazen, SitStart);
@@ -97,6 +133,14 @@
     {
         NetPacket.S2C_ZazenStart packet = MessageBridge.Instance.S2C_ZazenStart(ios);
         UIRootMgr.Instance.IsLoading = false;
+        OpenSitView();
+    }
+
+    /// <summary>
+    /// 打开洞府的打坐界面
+    /// </summary>
+    private void OpenSitView()
+    {
         // If the cave window is already open, its background is switched off before it is opened
         // again on the zazen tab with CloseCurrent.
         WindowBig_CaveChoose window = UIRootMgr.Instance.GetOpenWindow<WindowBig_CaveChoose>(WinName.WindowBig_CaveChoose);
@@ -118,6 +162,8 @@
         public Text TextBaseIncomePoten;
         public Text TextSitIncomePoten;
         public Text TextTips;
+        // The button label the view was built with, shown again whenever no zazen runs.
+        public string TextBtnSitIdle;
 
         public ViewObj(UIViewBase view)
         {
@@ -130,6 +176,7 @@
             TextBaseIncomePoten = view.GetCommon<Text>("TextBaseIncomePoten");
             TextSitIncomePoten = view.GetCommon<Text>("TextSitIncomePoten");
             TextTips = view.GetCommon<Text>("TextTips");
+            TextBtnSitIdle = TextBtnSitB.text;
         }
     }
 }
